The fishing data types are harder to read than they should be. What a default value means is written on whichever member comes first, even where the remark is about the type as a whole, and some of those types have no summary of their own. The input structs repeat the access and type for every field, so nothing shows which facts belong together. Make each type state its default once, where a reader looks first, and let related fields read as groups. Names, types, numeric values and declaration order must stay as they are, so callers are unaffected apart from editor help text.

These types are plain contracts: enums that carry a verdict and structs that carry facts from one part of the fishing code to another. There is no branching here to simplify, so the awkwardness is all in how the contracts are written down. Two kinds of repetition get in the way, and both hide information the reader needs.

The first is the default-value remark. FishingRuntimeAdmission, FishingSpotVerdict, FishingSiteReason, FishingOrderEnd and FishingCatchGuardStop each carry a three-line summary on their first member saying that it is zero. That is a statement about a default value of the type, not about the member. Someone who hovers over a variable of type FishingSiteReason gets nothing at all today, because that enum has no summary of its own, and the warning that a default reads as a recommendation appears only on Ready.

That placement matters most for three of them. A default FishingRuntimeAdmission is Ready, a default FishingSpotVerdict is Accepted, and a default FishingSiteReason is Ready. In each case forgetting to assign a value looks like permission. A caveat like that belongs at the top of the type, where a person deciding whether to leave something unassigned will meet it.

The structs have the same fault in a slightly different form. In FishingCatchProvenance the remark that every bool defaults to false sits above Scope, which is not a bool. In FishingSpotCandidate the remark about positions and distances being doubles is attached to X alone, although it plainly speaks for Y, Z, WalkMeters and CastDistance too. Moving both to the type makes them true of the thing they are attached to.

The second repetition is in the field lists. FishingOrderInput spends eighteen lines after Now on fields that fall into obvious clusters: whether the order still stands, whether it is dangerous or dark, the state of the rod, the condition of the companion, the counts, the driver and the site. Written one per line with the same words in front, they read as one undifferentiated column. C# allows several fields of one type in a single declaration, so I can put each cluster on its own line and let the line be the grouping.

I apply the same form to FishingSpotCandidate, FishingCatchInventoryProof and FishingCatchProvenance. The coordinates become one line, the two walking and casting lengths another, and the two ground measures a third. Before and After sit together, as a pair of readings should. In the provenance, driver and owner come first, then the three facts about the float and the native catch, then the three facts about surroundings and inventory.

I considered turning these structs into positional records or giving them constructors, which would also shorten them. I reject that because callers work with them as mutable fields: one of them sets HasPath to false on an existing candidate, and FishingDriver builds a FishingCatchProvenance with an object initializer. Separate public fields are what those callers rely on, and a grouped declaration still produces exactly that. It is only a shorter way of writing the same members.

I also considered nesting the clusters, for instance a small rod struct inside FishingOrderInput. That would make the grouping part of the type system, but it would break every read such as input.HasRod or input.BaitCount in the order run. The gain is legibility, and I can have it without asking any caller to change.

For the enums, the tempting alternative is to put an unset member at zero so that a default no longer reads as permission. That is a change of behaviour, not a tidy-up: a default would stop meaning Ready or Accepted, and every later member would move up by one. Some code probably depends on the present zero, and I would have to check whether any number is ever persisted. So the members and their positions stay, and only the remark moves.

A concrete case shows that nothing moves underneath. Take a default FishingSpotCandidate. Under the present lines Id is null, X, Y and Z are 0, WalkMeters is 0, and LineOfSight and HasPath are false. Under the grouped lines the fields are the same ten with the same types, so the result is identical. If a caller fills in WalkMeters with 12 and HasPath with true, both forms hold 12 and true, and a later assignment of false to HasPath works in both.

The enums behave the same way. Casting 0 to FishingRuntimeAdmission gives Ready and casting 1 gives Disabled, before and after, because neither the order nor any initializer is touched. The same goes for FishingOrderEnd, where 0 is None and 1 is Complete. What differs is only the documentation a tool displays: help on the first member no longer carries the default remark, and help on the type does.

Order deserves a little care. I keep every field in its current sequence instead of sorting bools with bools across a struct. In FishingOrderInput that means BaitCount and TotalCaught stay between LowStamina and DriverBusy, even though moving them would allow a longer bool run. Anything that walks the fields by declaration order therefore meets the same sequence, and I do not need to find out whether anything does.

The new type summaries have to stay modest. FishingSiteReason, FishingCatchGuardStop and FishingCatchProvenance have no description at present, so I give each a short sentence in the manner of the existing one on FishingRuntimeAdmission, followed by the default remark. For the others I keep the existing sentence and append the remark. The candidate summary also needs Id named explicitly, because the old wording said "this" and leaned on the field below it.

There is a small cost: when a field in a group is later changed, the whole line shows as touched. I accept that, since these groups are short and a new fact usually belongs to one of them anyway. As for tests, the useful thing to pin is the contract: that zero is Ready, Accepted, Ready, None and None for the five enums, that a default provenance has all eight bools false, and that the four structs expose the same field names and types in the same order. Those checks should pass equally on the present declarations and on the regrouped ones, which is what makes them a fair guard for this work.

@@ -31,12 +31,12 @@
     Overweight,
 }
 
-/// <summary>Whether the runtime admits a fishing attempt, or what stops it.</summary>
+/// <summary>
+/// Whether the runtime admits a fishing attempt, or what stops it.
+/// Ready is zero, so a default admission reads as Ready.
+/// </summary>
 public enum FishingRuntimeAdmission
 {
-    /// <summary>
-    /// Ready is zero, so a default admission reads as Ready.
-    /// </summary>
     Ready,
     Disabled,
     WrongActor,
@@ -90,35 +90,24 @@
 
 /// <summary>
 /// One candidate spot to fish from.
+/// Positions and distances are doubles, unlike the float tuning values.
+/// Id is a string, so it is null in a default candidate.
 /// </summary>
 public struct FishingSpotCandidate
 {
-    /// <summary>
-    /// This is a string, so a default candidate has a null Id.
-    /// </summary>
     public string Id;
-    /// <summary>
-    /// Positions and distances are doubles, unlike the float tuning values.
-    /// </summary>
-    public double X;
-    public double Y;
-    public double Z;
-    public double WalkMeters;
-    public double CastDistance;
-    public double GroundAboveWater;
-    public double SlopeDegrees;
-    public bool LineOfSight;
-    public bool HasPath;
+    public double X, Y, Z;
+    public double WalkMeters, CastDistance;
+    public double GroundAboveWater, SlopeDegrees;
+    public bool LineOfSight, HasPath;
 }
 
 /// <summary>
 /// Why a candidate was or was not acted on.
+/// Accepted is zero, so a default verdict reads as accepted.
 /// </summary>
 public enum FishingSpotVerdict
 {
-    /// <summary>
-    /// Accepted is zero, so a default verdict reads as accepted.
-    /// </summary>
     Accepted,
     Invalid,
     Wet,
@@ -130,11 +119,12 @@
     TooLong,
 }
 
+/// <summary>
+/// Whether a fishing site is recommended, or what stops it.
+/// Ready is zero, so a default reason reads as a recommendation.
+/// </summary>
 public enum FishingSiteReason
 {
-    /// <summary>
-    /// Ready is zero, so a default reason reads as a recommendation.
-    /// </summary>
     Ready,
     Disabled,
     Invalid,
@@ -150,24 +140,13 @@
 public struct FishingOrderInput
 {
     public double Now;
-    public bool Enabled;
-    public bool CommandCurrent;
-    public bool CommanderOk;
-    public bool ModeOk;
-    public bool Danger;
-    public bool Night;
-    public bool HasRod;
-    public bool RodBroken;
-    public bool RodReady;
-    public bool Overweight;
-    public bool LowStamina;
-    public int BaitCount;
-    public int TotalCaught;
-    public bool DriverBusy;
-    public bool DriverHeld;
-    public bool SiteValid;
-    public bool AtSite;
-    public bool SearchDue;
+    public bool Enabled, CommandCurrent, CommanderOk, ModeOk;
+    public bool Danger, Night;
+    public bool HasRod, RodBroken, RodReady;
+    public bool Overweight, LowStamina;
+    public int BaitCount, TotalCaught;
+    public bool DriverBusy, DriverHeld;
+    public bool SiteValid, AtSite, SearchDue;
 }
 
 public enum FishingOrderPhase
@@ -190,12 +169,12 @@
     Finish,
 }
 
-/// <summary>Why a standing order ended. Only Complete is success.</summary>
+/// <summary>
+/// Why a standing order ended. Only Complete is success.
+/// None is zero and is the default value.
+/// </summary>
 public enum FishingOrderEnd
 {
-    /// <summary>
-    /// None is zero and is the default value.
-    /// </summary>
     None,
     Complete,
     CastBudget,
@@ -231,10 +210,8 @@
     public FishingCatchScope Scope;
     public string ReceiptId;
     public int Units;
-    public long Before;
-    public long After;
-    public bool NativeFishDestroyed;
-    public bool ActualTaggedReceiptMatches;
+    public long Before, After;
+    public bool NativeFishDestroyed, ActualTaggedReceiptMatches;
 }
 
 public enum FishingCatchGuardStage
@@ -247,11 +224,12 @@
     TerminalHold,
 }
 
+/// <summary>
+/// Why the catch guard stopped.
+/// None is zero, so an unset stop means no stop.
+/// </summary>
 public enum FishingCatchGuardStop
 {
-    /// <summary>
-    /// None is zero, so an unset stop means no stop.
-    /// </summary>
     None,
     Disabled,
     AuthorityLost,
@@ -271,19 +249,15 @@
     RestoredUncertain = SaveUncertain,
 }
 
+/// <summary>
+/// What has been confirmed about a catch.
+/// Every bool defaults to false, so a zeroed provenance confirms nothing.
+/// </summary>
 public struct FishingCatchProvenance
 {
-    /// <summary>
-    /// Every bool defaults to false, so a zeroed provenance confirms nothing.
-    /// </summary>
     public FishingCatchScope Scope;
-    public bool DriverEnabled;
-    public bool OwnerConfirmed;
-    public bool RegisteredOwnFloat;
-    public bool NativeOwnerIsActor;
-    public bool NativeGetCatchMatches;
-    public bool ThreatFree;
-    public bool DaylightConfirmed;
-    public bool InventoryUnlocked;
-}
-
+    public bool DriverEnabled, OwnerConfirmed;
+    public bool RegisteredOwnFloat, NativeOwnerIsActor, NativeGetCatchMatches;
+    public bool ThreatFree, DaylightConfirmed, InventoryUnlocked;
+}
+
